The detail band of a banded list stores its page break as one combined location, so designer code that wants to switch only the break before or only the break after the band has to work out the combined value itself. Let each side be read and set on its own, leaving the other side alone and updating the owning component as the existing page break settings do. Reading the separate start and end booleans from XML should follow the same rule: today a true value for one side drops the other when both are already set. The written XML must not change.

The detail band keeps a single BreakLocation value that covers both ends of the band. The only place that treats the two ends separately is the XML read path, which accepts PageBreakAtStart and PageBreakAtEnd as booleans and folds them into the location. Code that holds the band object has no equivalent. To turn on the break at the end while keeping whatever is at the start, it must look at the present location, choose among None, Start, End and StartAndEnd, and assign the result.

The folding in the read path is the obvious thing to reuse, but it isn't quite right as it stands. For a true PageBreakAtStart it asks only whether the location is End; if so the result is StartAndEnd, and otherwise it is Start. That overlooks the case where both sides are already on. With StartAndEnd stored, a true start flag gives Start, and the end break disappears although nothing asked for that. The end case is the mirror image and gives End.

In XML this takes an unusual input, such as a PageBreak element with StartAndEnd followed by one of the boolean elements set to true, or a repeated flag. Behind a settable property it would be an everyday hazard: assigning true to a side that is already true would switch the other side off. So I don't want to copy those conditionals into setters. The rule should be written once, correctly, and serve both the properties and the reader.

The simplest form of that rule is a function from two booleans to a location: both gives StartAndEnd, one gives Start or End, neither gives None. I put that in a private static ToBreakLocation. PageBreakAtStart and PageBreakAtEnd become boolean properties whose getters check the stored location, and each setter passes its new value together with the current state of the other side. Storing two separate booleans instead would create a second copy of the state that has to be kept in step with BreakLocation, so I derive both from the one stored value.

Notification needs care. Changes through the properties have to reach the owning BandedListComponent through UpdateCustomReportItemAndNotify, while reading XML must stay silent. The new setters therefore assign through the BreakLocation property, which already notifies, and the reader keeps assigning to _pageBreak.BreakLocation directly. It uses only the new getters, which have no side effects. Each property assignment goes through that notifying setter once, even when the value is unchanged; I see no reason to add a special rule for that here.

Taking some values through: with End stored and PageBreakAtStart read as true, the present code gives StartAndEnd, and the new code calls ToBreakLocation(true, true) and gives the same. With End stored and a false start flag, both give End. With StartAndEnd stored and a true start flag, the present code gives Start while the new code gives StartAndEnd. That last case, with its mirror for the end flag, is the only reading result among the four named locations that differs, and it is the one I want to change.

The written form is not involved, since the location is still what gets written, inside the nested PageBreak element. The boolean text still goes through Convert.ToBoolean, so malformed text fails as it does now. The component creates the band with new DetailBand(this), and that constructor call is unaffected. One thing still to be checked is whether a property browser reflects over the band directly, because the two new public properties would then probably appear there beside BreakLocation.

Tests should go through all four locations with each side set to true and to false, confirming that the other side survives and that BreakLocation agrees. They should also read the two flags in both orders, read a StartAndEnd page break followed by a true flag, and confirm that setting a property notifies the component while reading XML does not. The header comment lists the members that notify, so it has to mention the new properties too.

@@ -1,6 +1,7 @@
 /*
  * Models the detail band of a banded list in the designer, adding a page break setting to what
- * Band provides. Changes made through BreakLocation and NewPage update the owning
+ * Band provides. Changes made through BreakLocation, its one-sided views PageBreakAtStart and
+ * PageBreakAtEnd, and NewPage update the owning
  * BandedListComponent via UpdateCustomReportItemAndNotify, while the XML read path assigns the
  * fields without notifying. Writing produces a nested PageBreak element, and reading accepts
  * either that element or the separate PageBreakAtStart and PageBreakAtEnd booleans, folding them
@@ -36,6 +37,24 @@
             }
         }
 
+        /// <summary>
+        /// The start side of BreakLocation. Setting it keeps the end side as it is.
+        /// </summary>
+        public bool PageBreakAtStart
+        {
+            get { return _pageBreak.BreakLocation == BreakLocation.Start || _pageBreak.BreakLocation == BreakLocation.StartAndEnd; }
+            set { BreakLocation = ToBreakLocation(value, PageBreakAtEnd); }
+        }
+
+        /// <summary>
+        /// The end side of BreakLocation. Setting it keeps the start side as it is.
+        /// </summary>
+        public bool PageBreakAtEnd
+        {
+            get { return _pageBreak.BreakLocation == BreakLocation.End || _pageBreak.BreakLocation == BreakLocation.StartAndEnd; }
+            set { BreakLocation = ToBreakLocation(PageBreakAtStart, value); }
+        }
+
         public StartNewPage NewPage
         {
             get { return _newPage; }
@@ -44,6 +63,13 @@
                 _newPage = value;
                 BandedListComponent.UpdateCustomReportItemAndNotify();
             }
+        }
+
+        private static BreakLocation ToBreakLocation(bool atStart, bool atEnd)
+        {
+            if(atStart)
+                return atEnd ? BreakLocation.StartAndEnd : BreakLocation.Start;
+            return atEnd ? BreakLocation.End : BreakLocation.None;
         }
 
         protected override void WriteXmlProperties(XmlWriter xmlWriter)
@@ -65,24 +91,14 @@
         {
             switch(xmlTextReader.LocalName)
             {
-                // The boolean flags are merged with the current location instead of replacing it,
-                // so the order of the two elements does not matter for true values. Example:
-                // PageBreakAtEnd true gives End, then PageBreakAtStart true turns End into
-                // StartAndEnd; PageBreakAtStart false would instead turn StartAndEnd back into End
-                // and Start into None.
+                // Each boolean flag sets only its own side of the current location, so the order of
+                // the two elements does not matter. The location is assigned on _pageBreak rather
+                // than through the properties, because reading must not notify the component.
                 case "PageBreakAtStart":
-                    if(Convert.ToBoolean(xmlTextReader.ReadString()))
-                        _pageBreak.BreakLocation = _pageBreak.BreakLocation == BreakLocation.End ? BreakLocation.StartAndEnd : BreakLocation.Start;
-                    else
-                        _pageBreak.BreakLocation = _pageBreak.BreakLocation == BreakLocation.StartAndEnd || _pageBreak.BreakLocation == BreakLocation.End ? BreakLocation.End : BreakLocation.None;
+                    _pageBreak.BreakLocation = ToBreakLocation(Convert.ToBoolean(xmlTextReader.ReadString()), PageBreakAtEnd);
                     break;
-                // Mirror of the case above with Start and End swapped: true adds the end part, and
-                // false removes only that part, so StartAndEnd becomes Start and End becomes None.
                 case "PageBreakAtEnd":
-                    if(Convert.ToBoolean(xmlTextReader.ReadString()))
-                        _pageBreak.BreakLocation = _pageBreak.BreakLocation == BreakLocation.Start ? BreakLocation.StartAndEnd : BreakLocation.End;
-                    else
-                        _pageBreak.BreakLocation = _pageBreak.BreakLocation == BreakLocation.StartAndEnd || _pageBreak.BreakLocation == BreakLocation.Start ? BreakLocation.Start : BreakLocation.None;
+                    _pageBreak.BreakLocation = ToBreakLocation(PageBreakAtStart, Convert.ToBoolean(xmlTextReader.ReadString()));
                     break;
                 case "PageBreak":
                     ReadPageBreak(xmlTextReader);
